When we ask for the pending questions of a section, a question whose same answer was stored more than once for the exam comes back as if nobody had answered it. The person is then asked something already answered, and the section may never look finished.

Any question that has at least one stored answer in the given exam should count as answered, however many times that answer was recorded, and should no longer be returned. Questions with no stored answer must still come back as today, with the same columns and order. The method's description should state this rule.

The method promises the questions of a section, with their answer options, that are still unanswered in the given exam. The weak spot is how it decides what is answered. It groups the exam's records by question and answer pair, keeps only the groups whose count is exactly one, regroups those by question id, and excludes the resulting ids. A pair stored twice therefore forms a group of two, fails the comparison, and vanishes from the answered set. Repeated evidence that a question was answered ends up being read as no evidence at all.

Take an exam with two records for question 12, both carrying answer 40. Today the pair (12, 40) has a count of 2, the group is discarded, 12 never reaches the exclusion, and the question comes back with all its options. Once any record is enough, 12 belongs to the answered set and none of its rows are returned. With a single record of (12, 40) the count is 1, so 12 is already excluded today and remains so.

The present rule is also inconsistent with itself. If question 12 has answer 40 stored twice and answer 41 stored once, the first pair is dropped but the second survives, so the question is excluded after all. Whether a question counts as answered thus depends on an accident of how its records are distributed, not on whether the person answered it. I see nothing in the method's purpose that would make a doubled record mean pending, so I treat the count comparison as the defect rather than as a deliberate signal.

The smallest repair would be to relax the comparison from exactly one to one or more. That gives the right answer, but it leaves two levels of grouping whose only remaining job is to produce question ids that a membership test does not need to be distinct. The answer id would still be part of the key although it no longer influences anything. I prefer to state the rule directly: select the question ids recorded for the exam, and exclude a question when its id is among them. Giving that set its own name before the main query also makes the main filter read as what it means.

Pulling the set out must not turn it into a separate trip to the database. It stays an unexecuted query over the same context, and the main query uses it through Contains just as it uses the nested one now, so it is still composed into a single statement when the table is built. It also has to live inside the using block, because it depends on that context.

One detail of the old count is worth keeping. It counts only entries whose question id is not null, so records without a question never contribute to the answered set. I carry that condition over as a plain filter, with the same cast, so that such records keep having no effect. A record whose answer id is null but whose question id is present counts as answered today when it is alone, and it will still count; the difference is that several of them now count as well.

For callers, the signature, the selected columns and the ordering by question position are untouched. ExamBooleanPagedPresenter takes the result into a DataTable, and the only difference it can meet is that questions with doubled records are gone from it. If every question of a section is answered, the table has no rows, which could already happen when each pair was stored once, so the presenter probably copes with it, though that is worth checking. The documentation needs to spell out the rule too, since its summary speaks of unanswered questions without defining them and its return text does not mention the exam at all.

A test should pin down a question with no records, which is returned; one with a single record, which is not; one with the same pair stored twice, which is the case that fails now; and one with a doubled pair plus a different single answer. It should also store a doubled pair under another exam id and confirm that the question stays pending for the exam being asked about.

@@ -14,17 +14,31 @@
         /// +Fecha: 18-02-2013
         /// +Desc: Metodo que retorna la preguntas con las respectivas
         ///        respuestas que tenga alguna seccion en especifico
-        ///        y que aun no han sido contestadas en el examen indicado
+        ///        y que aun no han sido contestadas en el examen indicado.
+        ///        Una pregunta se considera contestada cuando el examen tiene
+        ///        al menos un registro de respuesta para ella, sin importar
+        ///        cuantas veces se haya guardado la misma respuesta
         /// </summary>
         /// <param name="sectionQuestionnaireID">Id representativo de la seccion</param>
         /// <param name="examID">Id del examen de la persona</param>
-        /// <returns>Datatable con las respuestas y preguntas asociadas a una seccion determinada</returns>
+        /// <returns>
+        /// Datatable con las preguntas de la seccion que siguen sin contestar en el examen,
+        /// junto con sus posibles respuestas; sin filas si todas fueron contestadas
+        /// </returns>
         public DataTable GetAnswersBySectionIPM(int sectionQuestionnaireID, long examID)
         {
             // The table is built before the context is disposed, so the query runs entirely inside
             // this block.
             using (var objPyxoomContext = new PyxoomDataContext())
             {
+                // One record in the exam is enough for a question to count as answered; the same
+                // answer stored several times must not make the question pending again.
+                // This query is not executed here: it is composed into the one below.
+                var objAnsweredQuestions = from ERP in objPyxoomContext.Respuestas_examen_persona
+                                           where ERP.id_examen_persona == examID
+                                           && (int?)ERP.id_preguntas_prueba != null
+                                           select ERP.id_preguntas_prueba;
+
                 // Left join via DefaultIfEmpty: a question with no answer options still yields one
                 // row, with the answer columns null, so callers must accept null answer ids and
                 // positions.
@@ -33,26 +47,7 @@
                             .Where(p => p.id_preguntas_prueba == P.id_preguntas_prueba)
                             .DefaultIfEmpty()
                         where P.id_seccion_cuestionario == sectionQuestionnaireID && (P.isDemo == null ? false : P.isDemo) == false
-                        && !((from ERP in objPyxoomContext.Respuestas_examen_persona
-                               where ERP.id_examen_persona == examID
-                               group ERP by new
-                               {
-                                   // Grouping by question and answer pair, then keeping groups
-                                   // with a count of one, drops any pair recorded more than once
-                                   // in this exam; a question counts as answered only through such
-                                   // single records.
-                                   ERP.id_preguntas_prueba,
-                                   ERP.id_respuestas_prueba
-                               } into GPO
-                               where GPO.Count(p => (int?)p.id_preguntas_prueba != null) == 1
-                               select new
-                               {
-                                   // Regrouping by question id reduces the answered pairs to
-                                   // distinct question ids for the Contains exclusion.
-                                   GPO.Key.id_preguntas_prueba,
-                                   GPO.Key.id_respuestas_prueba
-                               }).GroupBy(RES => RES.id_preguntas_prueba)
-                              .Select(GPR => GPR.Key).Contains(P.id_preguntas_prueba))
+                        && !objAnsweredQuestions.Contains(P.id_preguntas_prueba)
                         orderby P.posicionamiento
                         select new
                         {
